Each test group heading in the readiness list says only which results follow, so users must scan every row to see how far a group has got. Show how many of the group's applicable tests are complete in the heading, ignoring tests that are neither complete nor incomplete.

In UpdateContents each group's heading is TestResultsText, a separator and whatever group.GetTestIndex returns for the running index. The statuses are walked only after that, to append one row per test. The heading therefore carries nothing about the outcome, although the data for it is right there in the same loop.

I want the count on the heading itself, because that is the entry that stands for the group. A separate count entry would lengthen the list and probably need its own layout, and folding the counts into the single ReadinessRow would lose the split by group. A suffix keeps the heading a plain string, so whatever renders headings today should go on doing so. I write it as bare numbers, which avoids a new translated text. The counting goes into a small helper, so the loop still adds the heading first and then the items.

The denominator needs care. ReadinessItem.StatusValue has Complete and Incomplete, and a test may report something else, probably that it is unsupported or unknown. Counting such a test in the total would make a group look unfinished forever, so only the two definite values count. For a group with three complete tests, one incomplete and two of another status, the present heading ends at the index text; the new one ends with " (3/4)". With no definite result at all, "0/0" would be noise, so the suffix is empty and the heading reads as it does now.

The helper calls GetTestStatuses a second time per group. I expect that to be a cheap accessor, but it is worth checking. The comment on testIndex says the heading is built from the index, so it should mention the count too. A test should pin down the mixed group above, a fully complete group such as " (2/2)", a group with only other statuses that gets no suffix, and that the number and order of list entries stay the same.

@@ -166,11 +166,11 @@
                 // moment, so changing the standard needs a rebuild to show.
                 dataList.Add(new ReadinessRow(v, ReadinessStandard));
                 // Counts groups in iteration order, and each group's heading is built from this
-                // running index.
+                // running index and the group's own completion count.
                 var testIndex = 0;
                 foreach (MonitorGroup group in v)
                 {
-                    dataList.Add(WelmeBex.Resources.General.Strings.TestResultsText + global::App.StringTable.DecodeText150() + group.GetTestIndex(testIndex));
+                    dataList.Add(WelmeBex.Resources.General.Strings.TestResultsText + global::App.StringTable.DecodeText150() + group.GetTestIndex(testIndex) + GetCompletionSuffix(group));
                     foreach (ReadinessItem subStatus in group.GetData().GetTestStatuses())
                     {
                         dataList.Add(subStatus);
@@ -181,6 +181,23 @@
                 ListAdapter = new ReadinessAdapter(Activity, Resource.Layout.mtf_list_item, dataList);
             }
             else ListAdapter = null;
+        }
+
+        /// <summary>
+        /// Returns the heading suffix with completed and applicable tests, such as " (3/4)". Only
+        /// Complete and Incomplete tests are applicable; without any, the suffix is empty.
+        /// </summary>
+        private static string GetCompletionSuffix(MonitorGroup group)
+        {
+            int complete = 0;
+            int applicable = 0;
+            foreach (ReadinessItem test in group.GetData().GetTestStatuses())
+            {
+                bool isComplete = test.GetStatus() == ReadinessItem.StatusValue.Complete;
+                if (isComplete) complete++;
+                if (isComplete || test.GetStatus() == ReadinessItem.StatusValue.Incomplete) applicable++;
+            }
+            return applicable == 0 ? string.Empty : string.Format(" ({0}/{1})", complete, applicable);
         }
 
         /// <summary>
